ClearData is meant to let go of everything the data manager holds, but it only does part of that. Several source path lists and parsed tables, among them attendance, book info, PvP and Death Temple rank points and unequip prices, stay referenced after the call, while a few others are released twice. Callers therefore find some tables gone and others still full of old records. After ClearData, every path list and every table should be released, so the table getters consistently return null. The policy object should stay, and collections handed out earlier must keep their contents.

ClearData is one long run of null assignments, first over the source path lists and then over the parsed records. Its intent is clear from that shape and from OnDestroy, which relies on it to drop the component's references. The trouble is that the run is not complete, and nothing in its layout makes that easy to notice.

On the path side the gaps sit at three points. Between m_AiDataPaths and m_GuildDungeonPaths, five lists are skipped: the tutorial, reward, PvP reward, PvP MMR point and post sender paths. Between m_GuildRewardPaths and m_xmlBookInfoPaths, four more are skipped: the Death Temple reward and MMR point paths, the collect paths and the invade consume point paths. Between m_xmlAccountSkillDataPath and m_xmlDiceEventDataPath, the unequip price and contents paths are left out.

The record side has the same fault with more visible results. m_CardKindMap, m_AchieveDetailDataMap, m_AttendanceDataMap, m_BookInfoDataMap, m_SpecialBookInfoDataMap, m_PvpRankPointDataMap, m_RewardDeathTempleDataMap, m_DeathTempleRankPointDataMap, m_InvadeRankPointDataMap and m_PriceItemUnEquipDataMap are never released. Meanwhile m_DailyDungeonDataList, m_CardSpecialRebirthDataMap, m_GuildDungeonMap and m_GuildRewardDataMap are each set to null twice. The repeats do no harm, but they show that the list has grown without anyone being able to check it at a glance.

A concrete case makes the effect plain. Take a component holding one item record and one attendance record, and call ClearData. Under the present lines m_ItemDataMap becomes null, while m_AttendanceDataMap still points at a dictionary with a count of 1. A reader of the first gets nothing and a reader of the second gets an old record from the same supposedly cleared component. Under the new lines both fields are null after the call.

Memory is the other side of it. If a managed reference to the component outlives its destruction, whatever ClearData skipped stays reachable through it. The skipped path lists are probably small, but the record tables may not be, and the method exists precisely so that this does not depend on who still holds the component.

The smallest answer would be to insert the missing names wherever they fit. That cures today's gaps and leaves the cause in place: a flat list of around a hundred names, with the record half in an order of its own. The next table would be just as easy to forget. So I want the release code to follow the order in which the fields are declared, which turns checking it into reading two lists side by side.

The path half already keeps close to that order, so it can stay as it is and only gain the missing names at the three points. I move it under its own private method, ReleaseSourcePaths. The record half keeps its opening stretch, from items to abilities, and gains m_CardKindMap after m_CardDataMap. Everything from m_AchieveDataMap onward is rearranged, since that is where the order breaks down and where the repeated names are.

I split the records into four private methods, each covering one unbroken run of declarations: items and battle, progress, ranks and dungeons, guild and events. A single method of nearly sixty assignments would be correct too, but short runs with a named first and last field are easier to compare. ClearData itself becomes five calls, so its public name and signature stay the same and OnDestroy needs no change.

I considered keeping a registry of collections and looping over it, and decided against it. A loop over references could empty the collections, but it could not set the fields themselves to null. Emptying is worse here, because the getters hand out the live collections, and anyone who took a map earlier would see it drained under them. Reflection over the fields could assign null, but it would hide the exceptions and cost more than this plain list deserves.

That distinction deserves its own example. Suppose a caller fetches the collect map while it holds the sets with ids 1 and 2, and then ClearData runs. The caller's variable still refers to a dictionary with both entries, under the present lines and under the new ones, because only the component's reference goes away. A fresh read from the component yields null in both cases. I keep the wording about this in the method's summary, since it is the part of the contract that is easiest to break by accident.

The policy object is a deliberate exception. It is a single object and not a table, ClearData does not assign it today, and nothing in the new methods does either. I say so in the summary, because a method that claims to release every table invites someone to add the policy for the sake of completeness. Calling ClearData twice also remains harmless, as the second pass only assigns null again.

The change callers can notice is that tables which used to survive ClearData are now null afterwards. The unequip price lookup goes through the shared instance and calls ContainsKey on PriceItemUnEquipDataMap, so it would fail on a cleared component that was still registered. OnDestroy clears the shared static first, so that path is already closed after destruction. Any code that calls ClearData directly and goes on reading attendance or rank points still has to be checked, though it would already be getting null for items and cards.

Several comments have to move with the behaviour. The note on the path lists says ClearData sets many of them to null, and the one on the getters says many of them return null; both become statements about all of them. The file header should say that every list and table is released. I also add a line at the record declarations asking that a new table be released at the matching place, because that is where someone adding one will be looking.

A test should put one entry into each table that is reachable through a getter, call ClearData and assert that every such getter returns null, with attendance, PvP rank points, both Death Temple maps and unequip prices as the cases that fail today. It should also assert that PolicyData is still the same object, that a map fetched beforehand keeps its entries, and that a second ClearData does not throw. The path lists are private, so for those a comparison against the declarations, or a reflection check in the test alone, is the sensible cover.

@@ -3,7 +3,9 @@
  * paths and a dictionary or list of parsed records. Many of these are exposed through read-only
  * properties that hand out the live collections. Awake publishes the component through the shared
  * sm_Instance static, and OnDestroy clears that static and then calls ClearData, which drops the
- * references held in the path lists and data maps. SetDataLoadingProgress and AddLoadingProgress
+ * references to every path list and every table of records; only the policy object is kept. The
+ * release methods follow the order of the field declarations, so the two can be compared line by
+ * line. SetDataLoadingProgress and AddLoadingProgress
  * drive the static AssetLoader progress counters: the first resets them to a given maximum and the
  * second advances them by one per call.
  */
@@ -41,8 +43,9 @@
     public string m_XmlMd5CheckLoadingPath = "bundle/xml/md5CheckLoadingList.xml";
 
     /// <summary>
-    /// One list of source paths per table kind, each starting empty; ClearData later sets many of
-    /// them to null, so code that appends to them must run before that.
+    /// One list of source paths per table kind, each starting empty; ClearData later sets all of
+    /// them to null, so code that appends to them must run before that. A list added here must
+    /// also be released in ReleaseSourcePaths, at the same position.
     /// </summary>
     List<string> m_ItemDataPaths = new List<string>();
     List<string> m_CardDataPaths = new List<string>();
@@ -106,7 +109,8 @@
     /// <summary>
     /// Parsed records keyed by int, one dictionary per table; a Dictionary holds one record per
     /// key, so adding an existing id with Add throws, while assigning through the indexer
-    /// overwrites it.
+    /// overwrites it. A table added here or further down must also be released, at the matching
+    /// position, in the Release...Records method that covers its neighbours.
     /// </summary>
     Dictionary<int, NItemData> m_ItemDataMap = new Dictionary<int, NItemData>();
     Dictionary<int, NCardData> m_CardDataMap = new Dictionary<int, NCardData>();
@@ -207,7 +211,8 @@
 
     /// <summary>
     /// These getters return the live collections, not copies, so a caller that adds or removes
-    /// entries changes the data every other caller sees; after ClearData, many of them return null.
+    /// entries changes the data every other caller sees; after ClearData, all of them return null,
+    /// whichever table they read.
     /// </summary>
     public Dictionary<int, NItemData> DATA_ITEM_MAP
     {
@@ -381,11 +386,24 @@
     }
 
     /// <summary>
-    /// Drops references instead of emptying the collections, so a holder that got a map earlier
-    /// through a getter keeps its own reference and contents, while later getter calls return null.
-    /// A second call only assigns null again.
+    /// Releases every source path list and every table of records. It drops references instead of
+    /// emptying the collections, so a holder that got a map earlier through a getter keeps its own
+    /// reference and contents, while later getter calls return null. The policy object is not a
+    /// table and is kept. A second call only assigns null again.
     /// </summary>
     public void ClearData()
+    {
+        ReleaseSourcePaths();
+        ReleaseItemAndBattleRecords();
+        ReleaseProgressRecords();
+        ReleaseRankAndDungeonRecords();
+        ReleaseGuildAndEventRecords();
+    }
+
+    /// <summary>
+    /// Drops all source path lists, in the order in which they are declared.
+    /// </summary>
+    private void ReleaseSourcePaths()
     {
         m_ItemDataPaths = null;
         m_CardDataPaths = null;
@@ -419,9 +437,18 @@
         m_TrapDataPaths = null;
         m_TowerDataPaths = null;
         m_AiDataPaths = null;
+        m_TutoDataPaths = null;
+        m_RewardDataPaths = null;
+        m_RewardPvpDataPaths = null;
+        m_PvpMMRPointDataPaths = null;
+        m_xmlPostSendePaths = null;
         m_GuildDungeonPaths = null;
         m_GuildSkillPaths = null;
         m_GuildRewardPaths = null;
+        m_RewardDeathTempleDataPaths = null;
+        m_DeathTempleMmrPointDataPaths = null;
+        m_CollectDataPaths = null;
+        m_InvadeConsumePointDataPaths = null;
         m_xmlBookInfoPaths = null;
         m_xmlSpecialBookInfoPaths = null;
         m_xmlItemAmplifyDataPath = null;
@@ -432,10 +459,20 @@
         m_xmlCardSpecialRebirthDataPath = null;
         m_xmlInvadeDefenceToolDataPath = null;
         m_xmlAccountSkillDataPath = null;
+        m_PriceItemUnEquipDataPaths = null;
+        m_ContentsDataPaths = null;
         m_xmlDiceEventDataPath = null;
         m_xmlRouletteEventDataPath = null;
+    }
+
+    /// <summary>
+    /// Drops the records declared from m_ItemDataMap to m_AbilityDataMap, in that order.
+    /// </summary>
+    private void ReleaseItemAndBattleRecords()
+    {
         m_ItemDataMap = null;
         m_CardDataMap = null;
+        m_CardKindMap = null;
         m_CardEmotionDataMap = null;
         m_SkillDataMap = null;
         m_TroopDataMap = null;
@@ -455,36 +492,64 @@
         m_BuffTypeDataMap = null;
         m_ItemRecommandDataMap = null;
         m_AbilityDataMap = null;
+    }
+
+    /// <summary>
+    /// Drops the records declared from m_StringDataMap to m_TutoDataMap, in that order.
+    /// </summary>
+    private void ReleaseProgressRecords()
+    {
+        m_StringDataMap = null;
+        m_AchieveDetailDataMap = null;
+        m_AttendanceDataMap = null;
+        m_BookInfoDataMap = null;
+        m_SpecialBookInfoDataMap = null;
+        m_CollectDataMap = null;
         m_AchieveDataMap = null;
-        m_StringDataMap = null;
         m_ChapterDataMap = null;
         m_WorldDataMap = null;
         m_OnHitDataMap = null;
+        m_QuestDataMap = null;
+        m_StoryDataMap = null;
         m_TutoDataMap = null;
+    }
+
+    /// <summary>
+    /// Drops the records declared from m_RewardDataMap to m_CardSpecialRebirthDataMap, in that
+    /// order.
+    /// </summary>
+    private void ReleaseRankAndDungeonRecords()
+    {
         m_RewardDataMap = null;
         m_RewardPvpDataMap = null;
+        m_PvpRankPointDataMap = null;
+        m_RewardDeathTempleDataMap = null;
+        m_DeathTempleRankPointDataMap = null;
         m_PostSenderData = null;
-        m_DailyDungeonDataList = null;
         m_EpicDungeonDataMap = null;
         m_InvadeDefenceToolDataMap = null;
+        m_InvadeRankPointDataMap = null;
         m_AccountSkillDataMap = null;
-        m_CardSpecialRebirthDataMap = null;
-        m_GuildDungeonMap = null;
-        m_GuildRewardDataMap = null;
-        m_QuestDataMap = null;
-        m_StoryDataMap = null;
-        m_SlangDataList = null;
-        m_CollectDataMap = null;
         m_NItemAmplifyData = null;
         m_DailyDungeonDataList = null;
         m_CardAbilityList = null;
         m_RaidInfoData = null;
         m_RaidRewardData = null;
         m_CardSpecialRebirthDataMap = null;
+    }
+
+    /// <summary>
+    /// Drops the records declared from m_GuildDungeonMap to m_SlangDataList, in that order.
+    /// m_PolicyData is declared among them but is left alone on purpose.
+    /// </summary>
+    private void ReleaseGuildAndEventRecords()
+    {
         m_GuildDungeonMap = null;
         m_GuildRewardDataMap = null;
         m_GuildSkillMap = null;
+        m_PriceItemUnEquipDataMap = null;
         m_DiceEventDataMap = null;
+        m_SlangDataList = null;
     }
 
     /// <summary>
